FriendDetailData.LeaderDeckSlotNum can return a value that is no DeckSlotNum at all, because whatever int is stored is cast blindly. Code that looks up the leader's card in Deck_Friend with it then fails, even when the friend has a filled deck.

When the stored int names no slot and the deck does not use it as a key, reading the property should give the lowest defined slot in Deck_Friend. If there is no such slot, it should read as it does today. Defined slots must read back unchanged, even when empty. Assigning the property must keep storing exactly what is given, and the comments should describe the new behaviour.

The leader slot is kept as a plain int in the base object, and the getter of LeaderDeckSlotNum turns it into a DeckSlotNum with a bare cast. C# does not check such a cast, so any int comes out as a DeckSlotNum whether or not the enum has a member for it. The comment on the property admits this, but admitting it does not help whoever reads the value.

The trouble shows up when the value meets Deck_Friend, which is keyed by the same enum. The natural use of a leader slot is to index that map, and an undefined slot is almost never a key there. The indexer then throws KeyNotFoundException, or a switch over the slots falls through, although the friend has perfectly usable cards. A bad int can come from a record whose slot was never filled in, if the enum has no member for zero, or from a sender that knows more slots than this build. Both are probable sources rather than ones I can confirm from here.

Take a stored 99, assuming no member has that value, and a deck with cards in the defined slots whose values are 2 and 3. Today the getter returns (DeckSlotNum)99 and Deck_Friend[(DeckSlotNum)99] throws. With the new getter the stored value fails the defined check and is not a key of the map, so the keys are scanned and the slot with value 2 comes back, which does have an entry. With a stored 3 and the same deck, both forms return the slot with value 3.

I put the repair in the getter and not in the setter. The deck map starts empty and is filled by callers, and the program fills these objects one member at a time, so at the moment the slot is assigned the deck may not be there yet. Resolving on read makes the order of assignment irrelevant. It also means the stored int is never rewritten, so the base keeps exactly what it was given. Throwing from the setter would be worse still, since one odd value would then stop the whole friend from loading.

For the fallback I want something predictable. Taking the first key that enumeration yields would be shorter, but Dictionary promises no order, so the same friend could show different leaders depending on how the map was built. Comparing the slots and keeping the lowest gives one answer for one set of keys. Returning default(DeckSlotNum) is no better than today, because zero may itself be undefined or may be a slot with no card.

LeaderCardID looks like a better guide, as it should say which card leads. Using it would mean matching it against a field of InventoryData, and which id that class carries, and whether it is the same kind of id, still has to be checked. I would rather not guess at that in a getter. The consequence is that after a fallback the slot and LeaderCardID can point at different cards, so I want that said in a comment on LeaderCardID, where someone pairing the two will see it.

A defined slot with no card stays as it is. It may well be a meaningful state, such as a friend who has emptied that slot, and replacing it would hide real data. The same goes for an undefined value that the deck does use as a key: the lookup works today, so the getter returns it untouched. Undefined keys are skipped when searching for a fallback, because swapping one unnamed slot for another would solve nothing.

Two cases have nothing to fall back to. If the deck is empty, or holds only undefined keys, the getter still returns the plain cast. Deck_Friend is also a public field that a caller could set to null, and the present getter never touches it, so the new one checks for that before asking for a key and returns the stored value. No read that succeeds today should start throwing.

For the defined check I pass the enum value itself to Enum.IsDefined and not the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that. It boxes on each call, which is fine for a detail view. Code that walks the pairs of Deck_Friend for a battle is unaffected, as the map is only read.

The header comment and the property comment both describe a plain cast, so both need new wording. A test should pin down a defined slot with and without a card, an undefined value over a deck filled in descending order, an undefined value that is a key, an empty deck and a null deck. It should also read an undefined value before the deck is filled and again afterwards, to show that the answer follows the deck and not the order of assignment.

@@ -1,8 +1,9 @@
 /*
  * Gathers the detail view of one friend. Profile fields forward to a private FriendDetailBase,
  * while the deck map and the title and trophy bonus fields live only on this object and are filled
- * by callers. UpdateTime converts through NetUtil's int form, and LeaderDeckSlotNum casts between
- * DeckSlotNum and the base's int.
+ * by callers. UpdateTime converts through NetUtil's int form. LeaderDeckSlotNum is stored as the
+ * base's int, and a stored int that names no slot is read as the lowest filled slot of the deck
+ * map where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     private FriendDetailBase data = new FriendDetailBase();
     /// <summary>
     /// Keyed by slot, so each slot holds at most one card and assigning an existing key replaces
-    /// its card. It starts empty, and this class never fills it.
+    /// its card. It starts empty, and this class never fills it. LeaderDeckSlotNum reads the keys
+    /// when the stored leader slot is not a defined one, so its result can change as slots are
+    /// filled.
     /// </summary>
     public Dictionary<DeckSlotNum, InventoryData> Deck_Friend = new Dictionary<DeckSlotNum, InventoryData>();
 
@@ -34,6 +37,14 @@
     public int AddTrophyDEF;
     public float AddTrophyCPFloat;
     public float AddTrophyEVAFloat;
+
+    /// <summary>
+    /// Takes the enum value and not the raw int, because Enum.IsDefined throws when it is given an
+    /// integer that is not of the enum's underlying type.
+    /// </summary>
+    private static bool IsDefinedSlot(DeckSlotNum slot) {
+        return Enum.IsDefined(typeof(DeckSlotNum), slot);
+    }
 
     public long FriendGID {
         get => data._FriendGID;
@@ -95,6 +106,10 @@
         set => data._ArtefactID = value;
     }
 
+    /// <summary>
+    /// Stored apart from LeaderDeckSlotNum and never compared with it. When that property falls back
+    /// to another slot, the card there need not be the one named here.
+    /// </summary>
     public int LeaderCardID {
         get => data._LeaderCardID;
         set => data._LeaderCardID = value;
@@ -116,10 +131,37 @@
     }
 
     /// <summary>
-    /// The cast does not check that the stored int names a defined DeckSlotNum.
+    /// A defined slot reads back as stored, even when it holds no card. A stored int that names no
+    /// slot and is no key of Deck_Friend reads as the lowest defined slot in Deck_Friend, or as the
+    /// plain cast when there is none. The stored int itself is never corrected.
     /// </summary>
     public DeckSlotNum LeaderDeckSlotNum {
-        get => (DeckSlotNum)data._LeaderDeckSlotNum;
+        get {
+            DeckSlotNum stored = (DeckSlotNum)data._LeaderDeckSlotNum;
+            if (IsDefinedSlot(stored) || Deck_Friend == null || Deck_Friend.ContainsKey(stored)) {
+                return stored;
+            }
+            return TryGetLowestFilledSlot(out DeckSlotNum filled) ? filled : stored;
+        }
         set => data._LeaderDeckSlotNum = (int)value;
     }
+
+    /// <summary>
+    /// Compares the slots because a Dictionary promises no order for its keys. Keys that name no
+    /// defined slot are passed over.
+    /// </summary>
+    private bool TryGetLowestFilledSlot(out DeckSlotNum lowest) {
+        lowest = default(DeckSlotNum);
+        bool found = false;
+        foreach (DeckSlotNum slot in Deck_Friend.Keys) {
+            if (!IsDefinedSlot(slot)) {
+                continue;
+            }
+            if (!found || slot < lowest) {
+                lowest = slot;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
